Changing the window size preset only changes the width and height, and the window keeps its top-left corner where it was. When the window grows from a smaller preset to a larger one, its right and bottom edges can end up beyond the screen or under the taskbar. The window then sits awkwardly off-centre until the user drags it back. Callers should be able to ask for the resized window to be placed in the middle of the primary screen's usable area, with its title bar always kept reachable. Existing calls should behave exactly as they do today.

Today `SetResolutionByIndex` picks a preset and writes its width and height to `mainWindow.Width`, `mainWindow.Height` and, when there is one, to the ViewBox. It never touches the window's position. In WPF, changing `Width` and `Height` on a normal window keeps `Left` and `Top` fixed, so the window grows to the right and downward. Nothing in the method then brings the window back into view. That is harmless when the window shrinks, but growing is the common direction when the user picks a bigger preset in the settings.

A concrete case shows the problem. Take a 1920x1080 primary screen, with the window at preset 0 (1024x576) centred at Left 448, Top 252. Switching to index 2 (1600x900) passes the fit check, because neither 1600 nor 900 exceeds the screen. The window becomes 1600x900 at the same corner, so its right edge lands at 2048 and its bottom edge at 1152. Both are past the screen, and the bottom part is also under any taskbar. Preset 3 on the same screen is accepted too, because 1920 and 1080 are not greater than the screen. That preset overflows from almost any position except exactly 0,0.

I want callers to be able to ask for the window to be centred after resizing. I add an optional parameter `centerOnScreen` with a default of `false`. The startup call passes only the window and `CurrentResolution`, and it keeps compiling and behaving exactly as now. I make it opt-in rather than always-on for two reasons. At startup the window probably still relies on its own startup location, and moving it there could fight that. Some callers may also prefer to leave the position to the user. A settings page that switches presets at runtime is the natural place to pass `true`.

The centring itself goes into a private helper, `CenterInWorkArea`, called after the ViewBox block, once the final `width` and `height` are known. Those are the values from `Resolutions[index]` after any fallback. So if an oversized index was replaced by a smaller preset, the window is centred for the size it actually gets, not the one requested. The helper uses `SystemParameters.WorkArea` rather than the primary screen width and height that the fit check uses, because the work area excludes the taskbar. Centring against the full screen height would still tuck the bottom of a tall window under the taskbar. `WorkArea` is in device-independent units, like `Width` and `Height`, so no scaling is needed.

With a bottom taskbar taking 40 units, the work area on that 1920x1080 screen is 0,0 to 1920x1040. For 1600x900 the new lines give Left = 0 + (1920 − 1600) / 2 = 160 and Top = 0 + (1040 − 900) / 2 = 70. The window then fits entirely inside the usable area. For 1280x720 the result is Left 320 and Top 160.

The edge case that matters is a preset larger than the work area. The fallback can produce one. Its filter is strictly smaller in both dimensions and it defaults to 0 when nothing fits. On a 1024x600 screen no preset passes, because 1024 is not less than 1024, so the window gets 1024x576. With a 40-unit taskbar the work area is only 560 high, and centring would give Top = (560 − 576) / 2 = −8, pushing the title bar off the top. So I clamp Left and Top with `Math.Max` to the work area's left and top edges. The window may still extend below the usable area, but the user can always grab and move it.

The other edge case is a window that is maximized or minimized. In those states `Left` and `Top` only affect where the window reappears after restoring. Moving them from here would surprise the user, so the helper returns early unless the state is normal. I write `System.Windows.WindowState.Normal` fully qualified. This file lives in the namespace `GameLauncher.Models.Window`, and that namespace name makes unqualified window-related names easy to get wrong.

Failures inside the helper land in the existing catch and are logged with "Setting the window size failed", like any other failure in the method. Unlike an earlier failure, though, the new size has already been applied at that point. So I rewrite the header comment to say that a centring failure keeps the new size, and I add a sentence describing the centring option. The fallback comment and its example stay accurate, because nothing about the choice of index changes.

A test should check three things. With the default argument, `Left` and `Top` stay as they were. With `centerOnScreen` true on a normal window, `Left` and `Top` equal the work-area midpoint minus half the preset size. When the preset exceeds the work area, the values are clamped to the work area's top-left. A maximized window should keep its position values untouched either way.

@@ -2,7 +2,11 @@
  * Sizes the main window and its ViewBox to one of five preset resolutions chosen by index. If the
  * index is unknown or the preset is larger than the primary screen, the largest preset strictly
  * smaller than the screen in both dimensions is used instead, and that choice is saved to the
- * settings. Any failure is logged rather than thrown, leaving the window size as it was.
+ * settings. When the caller asks for it, the resized window is also centred in the primary
+ * screen's work area, clamped so that its top-left corner never leaves that area and the title
+ * bar stays reachable. Any failure is logged rather than thrown; a failure while choosing or
+ * applying the size leaves the window size as it was, while a failure while centring keeps the
+ * new size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,9 @@
         [4] = (2560, 1440),
     };
 
-    public static void SetResolutionByIndex(MainWindow mainWindow, int index)
+    // centerOnScreen defaults to false so that existing calls keep the window where it is; pass
+    // true when switching presets at runtime so a larger preset does not grow off the screen.
+    public static void SetResolutionByIndex(MainWindow mainWindow, int index, bool centerOnScreen = false)
     {
         if (mainWindow == null)
             return;
@@ -72,10 +78,34 @@
                 mainWindow.ViewBox.Width = width;
                 mainWindow.ViewBox.Height = height;
             }
+
+            // Centre on the size actually applied, which may be the fallback preset.
+            if (centerOnScreen)
+                CenterInWorkArea(mainWindow, width, height);
         }
         catch (Exception ex)
         {
             App.LogError($"Setting the window size failed: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
         }
     }
+
+    private static void CenterInWorkArea(MainWindow mainWindow, int width, int height)
+    {
+        // A maximized or minimized window only uses Left/Top once restored; moving them now would
+        // just shift where it reappears, so leave those states alone.
+        if (mainWindow.WindowState != System.Windows.WindowState.Normal)
+            return;
+
+        // WorkArea excludes the taskbar and is in the same device-independent units as Width and
+        // Height, so no scaling is needed.
+        Rect workArea = SystemParameters.WorkArea;
+
+        double left = workArea.Left + (workArea.Width - width) / 2;
+        double top = workArea.Top + (workArea.Height - height) / 2;
+
+        // A preset larger than the work area (the fallback can pick preset 0 on a very small
+        // screen) would centre to a negative offset; clamp so the title bar stays on screen.
+        mainWindow.Left = Math.Max(workArea.Left, left);
+        mainWindow.Top = Math.Max(workArea.Top, top);
+    }
 }
